The Usage tab's swap rule copes badly when it gets no usable tab key. With no arguments, or a key that isn't a string, it fails with a bare runtime exception that says nothing about the tab. A null or blank key is passed on as if it named a tab. We want such calls refused with a clear argument error before the tab is filled or the resource usage grid refreshed. Valid keys must behave as today. This covers the Usage tab only.

SwapRule_Usage takes a loose params object[] and uses (string)keys[0] directly inside the FillTab call. Nothing checks that the array holds anything, that its first element is a string, or that the string says anything. The signature accepts every one of those cases, so the mistake only surfaces at run time, and as an exception about arrays or casts, not about a missing tab key.

Today SwapRule_Usage() ends in an IndexOutOfRangeException, SwapRule_Usage(7) in an InvalidCastException, and a null array in a NullReferenceException. A key of "  " is quieter: the cast succeeds, FillTab receives the blank text, and if it reports success, RefreshResourceUsageGrid runs as well. What FillTab does with a blank key still has to be checked, but no useful target can come from it. That second step is why I start with the Usage rule: a bad key here can reach the grid refresh too. Other tab rules probably read their key in a similar way and can be looked at separately.

I want one small private method that reads the key and refuses what cannot be one, called before FillTab. The alternative this code suggests is to report the problem through Result. The only value I see built here is Result.Success, and returning that would tell the caller the tab was filled when it was not. I would rather not guess how a failed Result is constructed. These calls mostly end in an exception already, so an ArgumentException naming the keys parameter fits and carries a readable message. Skipping the fill silently would only hide the caller's mistake.

With the check in place, SwapRule_Usage() and a null array both give an ArgumentException saying no tab key was passed. SwapRule_Usage(7) gives one saying the key must be a string, not System.Int32. An array whose first element is null, "" or "  " gives one saying the key is blank. In all of these neither FillTab nor the grid refresh is reached. A key such as "tabUsage" goes to FillTab exactly as it came in. I trim only to test for blankness and never hand on the trimmed text, because a key with outer spaces may be matched literally further down. Extra arguments after the first remain ignored.

What callers can notice is the exception type for the broken calls, and that a null or blank key now throws where it used to reach FillTab. Any handler that catches the old types specifically would need a look, though that seems unlikely, so I document the exception on the swap rule. Tests should pin the six bad inputs, each expecting ArgumentException with neither the fill nor the refresh attempted, plus one valid key that arrives at FillTab unchanged and is followed by the refresh on success.

@@ -161,11 +161,15 @@
     /// <summary>
     /// Swap Rule for Usage Tab
     /// </summary>
+    /// <exception cref="ArgumentException">The first key is missing, blank or not a string</exception>
     public Result SwapRule_Usage(params object[] keys)
     {
       Result res = Result.Success;
       
-      res = FillTab(this.VContext.SourceID, (string)keys[0], PagePath + "/WaterTreatmentPlant/WPLUpdateServiceInsp_Usage.ascx");
+      // Refuse an unusable key before the tab is filled and the grid refreshed.
+      string tabKey = GetUsageTabKey(keys);
+
+      res = FillTab(this.VContext.SourceID, tabKey, PagePath + "/WaterTreatmentPlant/WPLUpdateServiceInsp_Usage.ascx");
 
       if (res.IsSuccess)
         res += this.RefreshResourceUsageGrid ();
@@ -184,6 +188,27 @@
       res = FillTab(this.VContext.SourceID, (string)keys[0], PagePath + "/WaterTreatmentPlant/WPLUpdateServiceInsp_Schedules.ascx");
 
       return res;
+    }
+
+    /// <summary>
+    /// Reads the tab key from the arguments of the Usage swap rule
+    /// </summary>
+    /// <param name="keys">Swap rule arguments, the tab key comes first</param>
+    /// <returns>The tab key as it was passed, never null or blank</returns>
+    private static string GetUsageTabKey(object[] keys)
+    {
+      if (keys == null || keys.Length == 0)
+        throw new ArgumentException("The Usage tab cannot be filled: no tab key was passed.", "keys");
+
+      string tabKey = keys[0] as string;
+
+      if (tabKey == null && keys[0] != null)
+        throw new ArgumentException("The Usage tab cannot be filled: the tab key must be a string, not " + keys[0].GetType().FullName + ".", "keys");
+
+      if (tabKey == null || tabKey.Trim().Length == 0)
+        throw new ArgumentException("The Usage tab cannot be filled: the tab key is blank.", "keys");
+
+      return tabKey;
     }
     #endregion
   }
